The tests for the connection properties window mostly follow the happy path. Nothing checks that the read-only IsOpen row really refuses editing, or which other settings must stay editable. Login and LoginSecure edits are only exercised in the connect test, and nobody checks that a bad LoginSecure entry is ignored. A connect attempt against a port where no server listens is never tried. The layout test does not check that the controls stay inside the window after resizing. Cover these cases so regressions in the window show up as clear test failures.

The file drives the window only through its named controls. A small set of helpers does the work: Find locates a control, ValueCell picks the Value cell by the text in the first column, Type edits a cell as a user would, and Shown reads the displayed text. Four facts build on these. The first checks the initial values and that IsOpen is read-only and beige while Login is editable. The second types ServerInstance and ConnectTimeout and confirms that a typo in ConnectTimeout is ignored. The third starts the stand-in server on a free port and checks the success box for a right and a wrong password. The fourth grows the window and checks anchoring.

The gaps are all in what goes unchecked. Only two rows are tested for their ReadOnly flag. If ServerInstance, LoginSecure, Password or ConnectTimeout became read-only by accident, StartListsTheSettingsWithTheirLiveValues would still pass. The later tests would then fail inside Type on cell.DataGridView.EditingControl.Text with a null reference, which says nothing about which setting broke. That message is the second weakness. Type calls BeginEdit(true) and ignores its result, yet BeginEdit returns false for a read-only cell and no editing control appears.

I want Type to fail with the setting's name, so I check the result of BeginEdit with Assert.True and a message of the property name plus "could not be edited". Every caller today types into an editable cell, so those calls still pass. The comment above the call has to change, because it now explains why the result is checked. For the Start test I add a loop over ServerInstance, LoginSecure, Password and ConnectTimeout. It asserts each cell is not ReadOnly and names the failing property. The existing Login check stays as it is.

The read-only behaviour of IsOpen gets its own fact. Calling Type on IsOpen would now trip its own assertion, which proves the point only indirectly. So the new test makes the cell current itself, asserts that BeginEdit(true) returns false and that EditingControl is null, and confirms the shown value is still "False". This tests that the grid enforces the read-only flag, not just that a property is set.

The edit test covers ServerInstance and ConnectTimeout and a ConnectTimeout typo. LoginSecure is a text cell, because the connect test already types "False" into it, and it probably goes through the same parse-or-keep path as the timeout. I extend the test to type "sa" into Login and "False" into LoginSecure and check that both show those strings. Then I type "maybe" into LoginSecure and expect "False" to remain. Today nothing would catch a change where a bad boolean resets to the default "True" or throws out of EndEdit.

I leave Password's shown value unasserted. The grid may mask it one day, and this task is not about that. The connect test already proves that the typed password reaches the connection, since a wrong one fails the login.

The missing failure path is a refused connection. The wrong-password case proves the box is cleared after a rejected login. It does not prove the window copes when the TCP connect itself fails, which is probably a different exception path in the click handler. To test that I need a port that nothing listens on. Starting a TcpListener on port 0, reading its port and stopping it gives such a port on loopback. The brief chance that another process grabs the same port right away is small enough for a test.

Next comes some restructuring the connect test suggests. The listener setup in ConnectTicksSuccessOnlyWhenTheServerAcceptsTheLogin is inline, and so are the four Type calls that aim at the server and switch off integrated security. The new refused-connection test needs the same four calls. So I move them into a helper that takes the form, port, login and password, and move the listener and background thread into a helper that returns the port. UnusedPort sits next to it and uses the same port-0 technique.

The connect test then reads as StartStandIn("sa", "secret") and EnterLogin(form, port, "sa", "secret"). It keeps all its assertions: success checked and IsOpen "True" for the right password, then unchecked and "False" for "wrong". The comments about port 0, the background thread and switching off integrated security move with the code they describe, so they stay true.

For the refused case I also type "1" into ConnectTimeout. The Start test shows the default is "15", and a refused attempt with retries could otherwise hold the run for up to that many seconds. The expectations match the wrong-password half of the existing test: success.Checked is false and IsOpen shows "False". Here is an example. With a port from UnusedPort, say 50123, ServerInstance becomes "127.0.0.1,50123". Today no test clicks connect against such an address. After the change the test expects the box to stay clear rather than the click throwing out of PerformClick.

I considered a different approach: reuse the existing test by pointing it at a dead port after the wrong password. That would make the stand-in handle the teardown of a third connection and would mix two causes of failure in one fact. A separate fact keeps each failure mode readable and needs no stand-in thread.

The layout test checks that the button lies inside the client rectangle only before resizing. After `form.Height += 100` it checks positions relative to the old top and the grid. After `form.Width += 100` it checks only the grid width. A button anchored to the right with a wrong left anchor could still pass while sliding out of view. I add containment checks for both the button and the check box after each resize. The check box gets the same treatment because the test already requires it to stay level with the button. The comment before the width change gets a clause about the controls staying inside the window.

The header comment counts "four things". That becomes false, so I rewrite it to list what is checked now, including editability, the refused connection and keeping controls in view. It also says that helpers now start the stand-in and fill in the login. The assembly attribute that disables parallel runs stays as it is. The new connect test opens another window and uses a port, so serial runs still matter.

No import is needed. TcpListener, IPAddress, IPEndPoint and Thread are still used, now inside the helpers. Assert.True and Assert.False with a message string and Assert.Null come from xUnit, which the file already uses. DataGridView.BeginEdit returning a bool and EditingControl being null when no edit is active are standard WinForms behaviour. No test loses a check. The wrong-password and success assertions, the beige read-only IsOpen check and all anchoring equalities stay word for word.

@@ -1,9 +1,12 @@
 /*
  * Drives the ServerConnectionProperties window through its controls, found by name, and checks
- * four things: the grid lists the connection settings, typed edits reach the connection, the
- * connect button reports success only for an accepted login, and the layout follows resizing.
+ * that the grid lists the connection settings and which of them may be edited, that typed edits
+ * reach the connection while the read-only setting refuses them, that the connect button reports
+ * success only for an accepted login and not when no server listens, and that the layout follows
+ * resizing while keeping the controls in view.
  * Helpers find a setting's Value cell by the text in its first column and edit it the way a user
- * would. The assembly attribute runs the tests one after another.
+ * would; others start the stand-in server and fill in the login. The assembly attribute runs the
+ * tests one after another.
  */
 using System.Linq;
 using System.Net;
@@ -36,10 +39,11 @@
     static void Type(Form form, string property, string text)
     {
         DataGridViewCell cell = ValueCell(form, property);
-        // BeginEdit acts only on the current cell, so the cell is made current first; EndEdit then
-        // commits the text as leaving the cell would.
+        // BeginEdit acts only on the current cell, so the cell is made current first; it refuses a
+        // read-only cell, and the assertion names the setting rather than failing later on a missing
+        // editing control. EndEdit then commits the text as leaving the cell would.
         cell.DataGridView.CurrentCell = cell;
-        cell.DataGridView.BeginEdit(true);
+        Assert.True(cell.DataGridView.BeginEdit(true), property + " could not be edited");
         cell.DataGridView.EditingControl.Text = text;
         cell.DataGridView.EndEdit();
     }
@@ -49,6 +53,39 @@
         // FormattedValue is the displayed text, so the tests compare strings such as "True" and
         // "15".
         return ValueCell(form, property).FormattedValue;
+    }
+
+    // Starts the stand-in server on a free loopback port and returns the port.
+    static int StartStandIn(string login, string password)
+    {
+        // Port 0 lets the system pick a free port, which is read back on the next line.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // The thread is a background thread, so it cannot keep the test process alive.
+        new Thread(() => SqlServerStandIn.Program.Accept(listener, login, password)) { IsBackground = true }.Start();
+        return port;
+    }
+
+    // Returns a loopback port that nothing listens on: the system picks a free one, and the
+    // listener is stopped again before anything can connect.
+    static int UnusedPort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    // Points the connection at the given port and turns off integrated security, which makes
+    // Connect send the Login and Password values.
+    static void EnterLogin(Form form, int port, string login, string password)
+    {
+        Type(form, "ServerInstance", "127.0.0.1," + port);
+        Type(form, "LoginSecure", "False");
+        Type(form, "Login", login);
+        Type(form, "Password", password);
     }
 
     [Fact]
@@ -66,6 +103,10 @@
             Assert.True(ValueCell(form, "IsOpen").ReadOnly);
             Assert.Equal("Beige", ValueCell(form, "IsOpen").Style.BackColor.Name);
             Assert.False(ValueCell(form, "Login").ReadOnly);
+            foreach (string property in new[] { "ServerInstance", "LoginSecure", "Password", "ConnectTimeout" })
+            {
+                Assert.False(ValueCell(form, property).ReadOnly, property + " should be editable");
+            }
         }
     }
 
@@ -82,29 +123,43 @@
 
             Type(form, "ConnectTimeout", "abc");    // a typo keeps the value it had
             Assert.Equal("5", Shown(form, "ConnectTimeout"));
+
+            Type(form, "Login", "sa");
+            Type(form, "LoginSecure", "False");
+            Assert.Equal("sa", Shown(form, "Login"));
+            Assert.Equal("False", Shown(form, "LoginSecure"));
+
+            Type(form, "LoginSecure", "maybe");    // a typo keeps the value it had here too
+            Assert.Equal("False", Shown(form, "LoginSecure"));
+        }
+    }
+
+    [Fact]
+    public void IsOpenCannotBeEditedByHand()
+    {
+        using (Form form = new ServerConnectionProperties())
+        {
+            form.Show();
+            DataGridViewCell cell = ValueCell(form, "IsOpen");
+            cell.DataGridView.CurrentCell = cell;
+            // A read-only cell refuses to start editing, so no editing control appears.
+            Assert.False(cell.DataGridView.BeginEdit(true));
+            Assert.Null(cell.DataGridView.EditingControl);
+            Assert.Equal("False", Shown(form, "IsOpen"));
         }
     }
 
     [Fact]
     public void ConnectTicksSuccessOnlyWhenTheServerAcceptsTheLogin()
     {
-        // Port 0 lets the system pick a free port, which is read back on the next line.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // The thread is a background thread, so it cannot keep the test process alive, and it
-        // expects the login sa with the password secret.
-        new Thread(() => SqlServerStandIn.Program.Accept(listener, "sa", "secret")) { IsBackground = true }.Start();
+        // The stand-in expects the login sa with the password secret.
+        int port = StartStandIn("sa", "secret");
         using (Form form = new ServerConnectionProperties())
         {
             form.Show();
             Button connect = Find<Button>(form, "MakeConnection");
             CheckBox success = Find<CheckBox>(form, "ConnectSuccess");
-            Type(form, "ServerInstance", "127.0.0.1," + port);
-            // Turning off integrated security makes Connect send the Login and Password values.
-            Type(form, "LoginSecure", "False");
-            Type(form, "Login", "sa");
-            Type(form, "Password", "secret");
+            EnterLogin(form, port, "sa", "secret");
             // PerformClick runs the click handler before it returns, so the checks below see its
             // result.
             connect.PerformClick();
@@ -112,6 +167,25 @@
             Assert.Equal("True", Shown(form, "IsOpen"));
 
             Type(form, "Password", "wrong");
+            connect.PerformClick();
+            Assert.False(success.Checked);
+            Assert.Equal("False", Shown(form, "IsOpen"));
+        }
+    }
+
+    [Fact]
+    public void ConnectLeavesSuccessClearWhenNothingListens()
+    {
+        int port = UnusedPort();
+        using (Form form = new ServerConnectionProperties())
+        {
+            form.Show();
+            Button connect = Find<Button>(form, "MakeConnection");
+            CheckBox success = Find<CheckBox>(form, "ConnectSuccess");
+            EnterLogin(form, port, "sa", "secret");
+            // A short timeout keeps the refused attempt from holding the test for the default 15
+            // seconds.
+            Type(form, "ConnectTimeout", "1");
             connect.PerformClick();
             Assert.False(success.Checked);
             Assert.Equal("False", Shown(form, "IsOpen"));
@@ -136,11 +210,16 @@
             Assert.Equal(buttonTop + 100, connect.Top);
             Assert.Equal(connect.Top, success.Top);
             Assert.Equal(connect.Top, grid.Bottom);
+            Assert.True(form.ClientRectangle.Contains(connect.Bounds));
+            Assert.True(form.ClientRectangle.Contains(success.Bounds));
             int gridWidth = grid.Width;
 
-            // The grid must widen by the same 100 pixels, so it stretches with both side edges.
+            // The grid must widen by the same 100 pixels, so it stretches with both side edges, and
+            // the button and check box must still lie inside the window.
             form.Width += 100;
             Assert.Equal(gridWidth + 100, grid.Width);
+            Assert.True(form.ClientRectangle.Contains(connect.Bounds));
+            Assert.True(form.ClientRectangle.Contains(success.Bounds));
         }
     }
 }
